The decimal fields in the TPRMK edit dialog only understand the decimal separator of the current regional settings. Where that is a comma, someone who types 1.5 from a numeric keypad or pastes it from another program has a perfectly clear number refused. A point or a comma should both work as the decimal mark in such text, while anything that already reads as a number keeps its present value.

TryParseNullableDecimal trims the text and hands it to decimal.TryParse without naming a culture, so the current one decides what counts as a decimal mark. Under a culture with a decimal comma and a space-like group separator, a point has no meaning at all: "1.5" gives false and null, although nobody would doubt what was meant. ParseNullableDecimal relies on the same method, and turns that false into null.

I want the present reading to stay first and to add a second attempt only when it fails. The second attempt replaces every point and comma with the current NumberDecimalSeparator and parses again under the same culture. The tempting shortcut is to swap the separators up front and parse once, but that changes values that are accepted today. Under a culture with a decimal point and a comma for groups, "1,234" currently reads as 1234, and swapping first would make it 1.234. Falling back to the invariant culture is no better: under a decimal-comma culture it would take the commas in refused text such as "1,234.5" as group marks, which is a guess about grouping that I do not want to make for costs and hours.

With the decimal-comma culture, "1.5" now fails the first attempt, becomes "1,5" and gives 1.5, while "12,5" passes the first attempt and gives 12.5 as before. "1,234.5" becomes "1,234,5" on the second attempt, has two decimal marks and is still refused, as is "12.5.1". Text that mixes both marks therefore never gets a guessed value. Plain words contain nothing the replacement can turn into a number, so they keep giving false and null.

There is one limit I accept knowingly. Under a decimal-point culture with comma grouping, "1,5" already parses, as 15, and it still does, because the first attempt succeeds. The same holds for "1.5" where the point is the group separator. Changing either would alter the meaning of input that is valid today, which is a separate decision; the comment on the method should say that the culture's own reading wins. The new leniency only ever applies to text that would otherwise be refused.

Keeping the change inside TryParseNullableDecimal matters, because the dialog service calls ToResult once the dialog returns true. If only the check before closing were more lenient, a field could pass it and then come back as null; with the shared method both readings agree. The only addition at the top is System.Globalization, for CultureInfo. A test should set the current culture explicitly and pin "1.5" and "12,5" under a decimal comma, "1,234" staying 1234 under a decimal point, the refusal of "1,234.5" under a decimal comma, and blank text still giving true with null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -377,9 +378,21 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace text gives true and null. Text that decimal.TryParse accepts
-        /// after trimming gives true and the value. Anything else gives false and null. For
-        /// example, " 1.5 " gives 1.5 under a culture whose decimal separator is a period.
+        /// Turns every period and comma into the decimal separator of the current culture. Text
+        /// that holds more than one of them ends up with several separators and does not parse.
+        /// </summary>
+        private static string WithCurrentDecimalSeparator(string text)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(".", separator).Replace(",", separator);
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace text gives true and null. Other text is trimmed and read under
+        /// the current culture; if that fails, it is read again with a period or comma taken as the
+        /// decimal separator. Text that fails both gives false and null. For example, " 1.5 " gives
+        /// 1.5 both where the separator is a period and where it is a comma and the period has no
+        /// meaning. The culture's own reading wins, so "1,234" stays 1234 where commas group digits.
         /// </summary>
         private static bool TryParseNullableDecimal(string value, out decimal? result)
         {
@@ -389,8 +402,10 @@
                 return true;
             }
 
+            var text = value.Trim();
             decimal parsed;
-            if (decimal.TryParse(value.Trim(), out parsed))
+            if (decimal.TryParse(text, out parsed) ||
+                decimal.TryParse(WithCurrentDecimalSeparator(text), out parsed))
             {
                 result = parsed;
                 return true;
